When a page of the national team fails to load, the selection view silently does nothing, so rows, page label and buttons can disagree with the page it thinks it is on. After a failure they should match the current page again, with a console warning saying which page failed.

The reply callback passed to RequestPageFromServer has a branch for ok and nothing else. When ok is false the screen is left as it was and _page keeps its old value, as the comment there says. That is harmless if _page is what was last painted, but nothing in the callback ensures it. When the view is opened, _page is probably set from the team's current page before anything is drawn, which still has to be checked. In that case a failed first request leaves whatever an earlier visit drew, while the previous and next buttons step from a page the player never saw. The failure also leaves no trace here.

I want the failed branch to paint too, and to paint _page rather than the requested page. Painting the requested page would move a player who pressed next onto a page whose members never arrived. Reading _page when the reply comes, instead of remembering it at request time, also covers a late failure after the player has moved on. A retry inside the callback is tempting, but it could repeat forever against a server that is down.

Take _page 0 and page 2 with ok false. Today nothing runs. With the new branch a warning says that page 3 could not be loaded and that page 1 is showing, and page 0 is painted again. Now take _page 2 and page 2 on a fresh opening. Today the old label and rows stay. Afterwards page index 2 is painted with whatever members are loaded, possibly none, so the label and buttons at least tell the truth.

The team may have changed by the time the reply arrives, so I read it again and clamp _page to its page count; with no team I use page 0. A successful reply still paints the requested page. Existing tests expect the page label to start at 1 and reach 2, and that path keeps its result. A new test should fail a request and pin the label to the current page, both after pressing next and on opening. The summary at the top says painting follows only a successful reply, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the members of the player's national team one page at a time, using a growing pool of
  * reusable rows. ShowPage clamps the requested page and, when that page's first member is not
- * loaded yet, asks GUIMySelection for it and paints only after a successful reply; otherwise it
- * paints at once. Paint reads WorldCup.Instance.CurrentTeamStatus, fills and hides rows, then
+ * loaded yet, asks GUIMySelection for it: a successful reply paints it and a failed one paints the
+ * current page again. Otherwise it paints at once. Paint reads
+ * WorldCup.Instance.CurrentTeamStatus, fills and hides rows, then
  * updates the labels and the previous/next buttons. The current page and the selected member are
  * kept between calls.
  */
@@ -83,14 +84,20 @@
             GUIMySelection gui = Controller != null ? Controller.GetComponent<GUIMySelection>() : null;
             if (gui != null)
             {
-                // Server pages are one-based, hence page + 1. If the reply is not ok, nothing is
-                // repainted and _page keeps its old value.
+                // Server pages are one-based, hence page + 1. If the reply is not ok, the page in
+                // _page is painted again, so that rows, label and buttons all agree with it.
                 gui.RequestPageFromServer(page + 1, (bool ok) =>
                 {
+                    WorldCup.TeamStatus current = WorldCup.Instance.CurrentTeamStatus;
                     if (ok)
                     {
-                        Paint(WorldCup.Instance.CurrentTeamStatus, page);
+                        Paint(current, page);
+                        return;
                     }
+                    int shown = current != null ? Mathf.Clamp(_page, 0, PageCount(current) - 1) : 0;
+                    Debug.LogWarning("WorldCupSelectionViewController: page " + (page + 1) +
+                        " could not be loaded, showing page " + (shown + 1));
+                    Paint(current, shown);
                 });
                 // Returning here leaves the previous page on screen until the reply arrives.
                 return;
